A tool window can refuse to have its saved data state (expanded nodes, selection) restored, for instance because its content is not loaded yet. Today that refusal is final: the state is skipped, and a window that becomes ready a moment later has no way to ask for it again, so the user's expanded nodes and selection are lost. A window should be able to take up the refused state later, at a moment it chooses or, if it opts in, when it is next shown. It should also be able to drop it. Windows that do nothing new must behave as before.

RestoreLayout does two things in a row. It restores the persistent layouts unconditionally, then asks BeforeRestoreDataState whether the data states may follow. If the answer is true, each data state is restored and AfterRestoreDataState runs. If it is false, the method simply ends. Nothing records that a restore was refused or which Layout it was for.

That makes the hook less useful than it looks. Returning false reads naturally as "not now", but what the code does is "never", unless somebody calls RestoreLayout again with the same object. The tool windows service calls RestoreLayout on its windows, and a window has no reason to hold on to the argument itself. A tree that fills itself late therefore has to choose between restoring into an empty control and losing the state.

Take a window whose BeforeRestoreDataState returns a flag that is false until its nodes are loaded, and a call RestoreLayout(A). Under the present lines the layouts from A are applied, the hook returns false, and A is forgotten. When the nodes arrive, they appear with nothing expanded. Under the new lines the same call ends with A held in m_pendingDataState. Once the flag is true, the window calls RestorePendingDataState, which asks the hook again, restores the data states from A, runs AfterRestoreDataState and returns true. A second call finds nothing pending and returns false.

The cleanest place for this is the base class, since it already owns the question and the sequence around it. I move the data state half of RestoreLayout into a private RestoreDataState(Layout) and let both the first attempt and the later one go through it. The order stays hook, states, after-hook, so a subclass sees the same protocol whichever way it is reached. Only the data state is repeated later; reapplying the layouts could undo a splitter the user has moved in the meantime.

I considered retrying automatically for every window whenever it is shown. That would call BeforeRestoreDataState at moments when it is not called today, and ExplorerToolWindowBase already overrides both hooks. I do not know that its override tolerates an extra call, so that would have to be checked. Instead there is a virtual property, RestoreDataStateOnShow, which is false by default. A window that fills itself on first display can return true, and all others keep their present sequence of calls.

For the windows that opt in, the retry sits in SetToolVisible after ToolVisibleChanged has been raised. That order matters, because a handler of that event is a likely place to load the content, and retrying before it would only earn another refusal. A handler might also hide the window again, so I test m_isToolVisible afterwards and not the visible argument. SetToolVisible returns early when the value does not change, so a window that is already visible when it refuses gets no retry until it has been hidden and shown. Such a window should call RestorePendingDataState itself, and the two routes work together.

Re-entrancy deserves care. BeforeRestoreDataState may well load the content, and the loading code may end by calling RestorePendingDataState. If the field still held the layout at that point, the call would go straight back into the hook. RestoreDataState therefore clears m_pendingDataState before asking, and sets it only after a refusal. The nested call then finds nothing and returns false, and the outer one finishes the work. The cost is that an exception thrown from a hook leaves nothing pending, which I prefer to repeating a failing restore each time the window is shown.

Clearing first also settles repeated restores. If RestoreLayout(A) is refused and RestoreLayout(B) follows, a successful B leaves nothing behind, and a refused B replaces A. The most recent layout always wins, so an older state can never be applied over a newer one. A null layout that is refused leaves the field null, which is the same as nothing pending, and the call ends quietly as it does now.

There is one way for a held layout to go stale: the window's content is replaced, say by another document, without a new RestoreLayout call. The base class cannot know about that, so DiscardPendingDataState lets the window forget the state, and HasPendingDataState lets it check whether anything is waiting. Both are protected, since this is a matter between a window and its base, and callers from outside have no business with it.

StoreLayout needs a small addition too. It writes the current data states into whatever layout it is given, and that could be the very object being held. After that the held object describes the window as it is now, and restoring from it later would present that as the old state. So when the two are the same object, the pending restore is discarded. I compare with ReferenceEquals because identity is exactly the question. What gets stored does not change, which also means that storing into the same object before the window is ready still overwrites the earlier state. Protecting it would alter what is saved, and I leave that alone. Storing into a different layout keeps the pending one.

The comments have to follow. The summary of RestoreLayout should say what happens on a refusal, and the two hooks have no comments at all, although their contract now matters more: the first may be asked again for the same layout, and the second runs only after the states have really been restored.

Tests should use a small subclass with a switchable answer and one recording ControlLayout. They should pin that a refusal followed by a retry restores exactly once from the original layout, that a second retry returns false, and that a newer RestoreLayout supersedes an older one. With the property at its default, showing the window must not call the hook; with it set to true, the restore must come after ToolVisibleChanged. Storing into the held layout must leave nothing pending, and a retry made from inside the hook must not recurse.

@@ -20,6 +20,7 @@
 		private string m_displayName = "";
 		private ResourceManager m_resManager;
 		private bool m_isToolVisible;
+		private Layout m_pendingDataState;
 
 		public event EventHandler ToolVisibleChanged;
 		public event EventHandler CaptionChanged;
@@ -123,11 +124,27 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Called before the data states are restored; false when the window is not ready for
+		/// them. The layout is then kept and the window can be asked again for it, see
+		/// RestorePendingDataState and RestoreDataStateOnShow.
+		/// </summary>
 		protected virtual bool BeforeRestoreDataState()
 		{
 			return true;
 		}
 
+		/// <summary>
+		/// True when a refused data state is to be tried again each time the window is shown.
+		/// </summary>
+		protected virtual bool RestoreDataStateOnShow
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Called after the data states were restored, not when the window refused them.
+		/// </summary>
 		protected virtual void AfterRestoreDataState()
 		{
 		}
@@ -141,21 +158,60 @@
 				cl.StoreLayout(layout);
 			foreach (ControlLayout cl in ProvidePersistentDataState())
 				cl.StoreLayout(layout);
-		}
-
-		/// <summary>
-		/// Restores the window's layouts and data states from layout.
+			// The kept layout now holds the current state, there is nothing left to restore.
+			if (ReferenceEquals(layout, m_pendingDataState))
+				DiscardPendingDataState();
+		}
+
+		/// <summary>
+		/// Restores the window's layouts and data states from layout. When the window refuses the
+		/// data states (BeforeRestoreDataState), layout is kept for a later try.
 		/// </summary>
 		public void RestoreLayout(Layout layout)
 		{
 			foreach (ControlLayout cl in ProvidePersistentLayout())
 				cl.RestoreLayout(layout);
-			if (BeforeRestoreDataState())
+			RestoreDataState(layout);
+		}
+
+		/// <summary>
+		/// True while a data state that the window refused waits to be restored.
+		/// </summary>
+		protected bool HasPendingDataState
+		{
+			get { return m_pendingDataState != null; }
+		}
+
+		/// <summary>
+		/// Tries again to restore the data state that the window refused; true when it was
+		/// restored, false when there is none or the window refuses it again.
+		/// </summary>
+		protected bool RestorePendingDataState()
+		{
+			return HasPendingDataState && RestoreDataState(m_pendingDataState);
+		}
+
+		/// <summary>
+		/// Forgets the refused data state, e.g. when the window's content is replaced.
+		/// </summary>
+		protected void DiscardPendingDataState()
+		{
+			m_pendingDataState = null;
+		}
+
+		private bool RestoreDataState(Layout layout)
+		{
+			// Cleared first: BeforeRestoreDataState may call RestorePendingDataState.
+			m_pendingDataState = null;
+			if (!BeforeRestoreDataState())
 			{
-				foreach (ControlLayout cl in ProvidePersistentDataState())
-					cl.RestoreLayout(layout);
-				AfterRestoreDataState();
+				m_pendingDataState = layout;
+				return false;
 			}
+			foreach (ControlLayout cl in ProvidePersistentDataState())
+				cl.RestoreLayout(layout);
+			AfterRestoreDataState();
+			return true;
 		}
 
 		/// <summary>
@@ -173,6 +229,9 @@
 			m_isToolVisible = visible;
 			if (ToolVisibleChanged != null)
 				ToolVisibleChanged(this, EventArgs.Empty);
+			// A handler may have hidden the window again.
+			if (m_isToolVisible && RestoreDataStateOnShow)
+				RestorePendingDataState();
 		}
 
 		/// <summary>
